The control icons can show the wrong controls. Any owner value other than 0, 1 or 2 goes to player 4's icon slots. That includes a negative value, a value of 4 or more, and a value of 3 in a game with fewer than four players. As a result, icons appear for a player who is not in the game, and a stray value can take player 4's first slot and push their real controls out of view. Only controls owned by a player actually in the game should be shown. Every other control should be left off screen, and each real player should keep their own icons.

Today `setControls` walks `playerControls` in order and reads each entry as the player who owns control `i`. It then runs a four-way if chain. Values 0, 1 and 2 go to players 1 to 3. The final `else` sends everything else to player 4, and the comment above the chain says so openly. A player's first control claims the Control1 slot, flagged in `alreadySet[player]`. Any later control goes to Control2, flagged at `player + 4`. After the loop, every slot whose flag is still false has its `Image` disabled.

The catch-all `else` causes two problems. The first: `nPlayers` plays almost no part in the method. It only bounds a loop that clears flags which a fresh `bool[]` already holds as false. So nothing stops a control owned by player index 3 from lighting up p4Control1 in a two- or three-player game. The second: a value that is not a player at all still lands in player 4's slots. That might be -1 for an unowned control, or anything from 4 upward. If player 4 is real, the stray control claims Control1 first. Player 4's genuine first control then drops to Control2, and their second overwrites it, so one real control disappears from view.

Here is a concrete case with the present lines. Take `nPlayers` = 2 and `playerControls` = {0, 1, 3, 0, 1}. Control 0 (steer) goes to p1Control1 and control 1 (accel) to p2Control1. Control 2 has owner 3, so it falls into the `else` and shows gear on p4Control1. Then navi goes to p1Control2 and horn to p2Control2. The hiding loop disables p3Control1, p3Control2 and p4Control2, but p4Control1 stays visible with a gear icon for a player who is not playing. A second case uses `nPlayers` = 4 and {5, 3, 3}. Steer goes to p4Control1 and accel to p4Control2. Then gear overwrites p4Control2, and its animator gets triggered a second time. Player 4 actually owns accel and gear, but the screen shows steer and gear.

The result I want: a control whose owner is negative, or not below the number of players in the game, is not drawn anywhere. It must not take a slot from anyone, and its would-be slot stays hidden. The bound should come from `nPlayers`, which is the player count the UI is configured with. The example scene sets it to 4, and the existing tests already iterate players up to `ui.nPlayers`, so it is clearly meant to be authoritative. It also has to be capped at four, because only four pairs of icon objects exist. A configured count of 6 must not let a value of 4 or 5 through to a slot that does not exist.

The tempting minimal fix is one more branch at the top of the chain that skips the control. But the chain repeats the same two lines of `GetComponent` calls eight times. The player-to-slot mapping is written out once there and again in the `switch` inside the hiding loop. Adding a range check to one copy and trusting the other to stay consistent is how this kind of bug creeps in. I would rather compute the slot index arithmetically. The index is `player` for the first slot and `player + maxPlayers` for the second, which is exactly the order the `spriteSize` comment already documents. Both the filling loop and the hiding loop can then resolve a slot index to its GameObject through one small private helper. The mapping lives in one place, and the range check sits right next to the arithmetic that depends on it.

Concretely, I introduce a private `maxPlayers` constant of 4. `spriteSize` becomes `maxPlayers * 2`, which keeps its value of 8. The pointless clearing loop gives way to a local `players`, computed as `Mathf.Clamp(nPlayers, 0, maxPlayers)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. This also removes a latent crash: the old clearing loop indexed `alreadySet[i]` up to `nPlayers`, so any `nPlayers` above 8 would have thrown.

Inside the main loop, an owner outside `0 <= player < players` triggers a `continue` before any slot is claimed and before the random trigger is chosen. Otherwise `slot` is `player` when `alreadySet[player]` is false and `player + maxPlayers` when it is true. I flag that slot, fetch the GameObject once, and take the `Image` and `Animator` from it. The trigger selection and the `getSpriteById(i)` call stay as they are, so sprites are still chosen by control index.

The hiding loop keeps its shape and its comment, which stays true. It now asks the helper for each unset slot instead of running its own `switch`. The helper's `default` still returns p4Control2, just as the old `switch` did, so slot 7 resolves the same way. Slots belonging to players at or above `players` never get flagged, so they are always hidden. That is the behaviour I want for absent players.

One behaviour I am deliberately not changing is a player with three or more controls. The third still lands in Control2 and overwrites the second, exactly as the old code did, because there are only two icon objects per player and no place to put a third. Deciding which control to drop is a separate question from this one. The `setControls` doc comment's line about "any later one" going into Control2 stays accurate, and I only extend that comment to say which owners are skipped.

Two comments need mending. The line saying any value other than 0, 1 or 2 is treated as player 4 becomes false and goes away, replaced by a comment explaining why out-of-range owners are skipped. The `spriteSize` doc already describes the first-slot/second-slot ordering. I restate it against `maxPlayers` so the arithmetic and the helper visibly agree with it.

The edge cases are as follows. If `nPlayers` is 0, which is the field default when a scene forgets to set it, every control is skipped and all eight icons are hidden. Before, the controls were still shown. The two callers I know of either set it explicitly to 4 or probably configure it on the scene object, and showing no icons is the honest result for a UI that believes there are no players. An empty `playerControls` hides everything, as before. Skipped controls no longer consume a value from `random`, which only shifts which of the three equally likely triggers later slots receive.

Under the new lines, the first example gives steer and navi on player 1 and accel and horn on player 2. Control 2 is skipped, and p4Control1 is disabled by the hiding loop. In the second example, control 0 (owner 5) is skipped, accel takes p4Control1 and gear takes p4Control2, which is exactly player 4's real pair.

A test should pin down three things. A control whose owner is at or above `nPlayers` leaves every icon for that index disabled. With `nPlayers` of 4, a stray owner such as 5 or -1 placed before player 4's controls no longer displaces them, so p4Control1 and p4Control2 show that player's first two sprites in order. And in a game of two or three players, the icons of the missing players stay disabled even when an owner value names them. The existing checks, which count controls per player for each player below `nPlayers`, should keep passing unchanged whenever every owner is valid.

@@ -8,10 +8,15 @@
 public class AssignSymbol : MonoBehaviour
 {
     /// <summary>
-    /// Size of the slot flags. Indices 0-3 are the first slot of players 1-4 and indices 4-7 their
-    /// second slot; the hiding loop in setControls depends on this order.
+    /// Number of players that have icon slots.
     /// </summary>
-    private const int spriteSize = 8;
+    private const int maxPlayers = 4;
+
+    /// <summary>
+    /// Size of the slot flags. Indices 0 to maxPlayers - 1 are the first slot of players 1-4 and
+    /// the next maxPlayers indices their second slot; getSlotObject depends on this order.
+    /// </summary>
+    private const int spriteSize = maxPlayers * 2;
 
     public GameObject p1Control1;
     public GameObject p1Control2;
@@ -37,7 +42,8 @@
     /// <summary>
     /// playerControls[i] is the player who owns control i, and control i's sprite comes from
     /// getSpriteById(i). A player's first control goes into the Control1 slot and any later one
-    /// into Control2.
+    /// into Control2. A control whose owner is negative or not below nPlayers (and at most four
+    /// players have slots) is not shown.
     /// </summary>
     public void setControls(int[] playerControls)
     {
@@ -45,80 +51,30 @@
         // here.
         bool[] alreadySet = new bool[spriteSize];
 
-        for (int i = 0; i < nPlayers; i++)
-        {
-            alreadySet[i] = false;
-        }
+        // Only players that are in the game and have slots can own a shown control.
+        int players = Mathf.Clamp(nPlayers, 0, maxPlayers);
 
 
         System.Random random = new System.Random();
 
         for (int i = 0; i < playerControls.Length; i++)
         {
-            Image playerImage;
-            Animator playerAnimator;
+            int player = playerControls[i];
 
-            // Any value other than 0, 1 or 2 is treated as player 4.
-            if (playerControls[i] == 0)
+            // A control owned by nobody in this game has no slot of its own, and letting it into
+            // another player's slots would push one of that player's real controls out of view.
+            if (player < 0 || player >= players)
             {
-                if (!alreadySet[0])
-                {
-                    alreadySet[0] = true;
-                    playerImage = p1Control1.GetComponent<Image>();
-                    playerAnimator = p1Control1.GetComponent<Animator>();
-                }
-                else
-                {
-                    alreadySet[4] = true;
-                    playerImage = p1Control2.GetComponent<Image>();
-                    playerAnimator = p1Control2.GetComponent<Animator>();
-                }
+                continue;
             }
-            else if (playerControls[i] == 1)
-            {
-                if (!alreadySet[1])
-                {
-                    alreadySet[1] = true;
-                    playerImage = p2Control1.GetComponent<Image>();
-                    playerAnimator = p2Control1.GetComponent<Animator>();
-                }
-                else
-                {
-                    alreadySet[5] = true;
-                    playerImage = p2Control2.GetComponent<Image>();
-                    playerAnimator = p2Control2.GetComponent<Animator>();
-                }
-            }
-            else if (playerControls[i] == 2)
-            {
-                if (!alreadySet[2])
-                {
-                    alreadySet[2] = true;
-                    playerImage = p3Control1.GetComponent<Image>();
-                    playerAnimator = p3Control1.GetComponent<Animator>();
-                }
-                else
-                {
-                    alreadySet[6] = true;
-                    playerImage = p3Control2.GetComponent<Image>();
-                    playerAnimator = p3Control2.GetComponent<Animator>();
-                }
-            }
-            else
-            {
-                if (!alreadySet[3])
-                {
-                    alreadySet[3] = true;
-                    playerImage = p4Control1.GetComponent<Image>();
-                    playerAnimator = p4Control1.GetComponent<Animator>();
-                }
-                else
-                {
-                    alreadySet[7] = true;
-                    playerImage = p4Control2.GetComponent<Image>();
-                    playerAnimator = p4Control2.GetComponent<Animator>();
-                }
-            }
+
+            // The first control of a player fills the first slot, any later one the second.
+            int slot = alreadySet[player] ? player + maxPlayers : player;
+            alreadySet[slot] = true;
+
+            GameObject control = getSlotObject(slot);
+            Image playerImage = control.GetComponent<Image>();
+            Animator playerAnimator = control.GetComponent<Animator>();
 
             // The int overload excludes the upper bound, so this picks one of the three triggers:
             // 0, 1 or 2.
@@ -149,37 +105,34 @@
         {
             if (!alreadySet[i])
             {
-                Image playerImage;
-                switch (i)
-                {
-                    case 0:
-                        playerImage = p1Control1.GetComponent<Image>();
-                        break;
-                    case 1:
-                        playerImage = p2Control1.GetComponent<Image>();
-                        break;
-                    case 2:
-                        playerImage = p3Control1.GetComponent<Image>();
-                        break;
-                    case 3:
-                        playerImage = p4Control1.GetComponent<Image>();
-                        break;
-                    case 4:
-                        playerImage = p1Control2.GetComponent<Image>();
-                        break;
-                    case 5:
-                        playerImage = p2Control2.GetComponent<Image>();
-                        break;
-                    case 6:
-                        playerImage = p3Control2.GetComponent<Image>();
-                        break;
-                    default:
-                        playerImage = p4Control2.GetComponent<Image>();
-                        break;
-                }
+                getSlotObject(i).GetComponent<Image>().enabled = false;
+            }
+        }
+    }
 
-                playerImage.enabled = false;
-            }
+    /// <summary>
+    /// Returns the icon object of a slot index in the order described at spriteSize.
+    /// </summary>
+    private GameObject getSlotObject(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return p1Control1;
+            case 1:
+                return p2Control1;
+            case 2:
+                return p3Control1;
+            case 3:
+                return p4Control1;
+            case 4:
+                return p1Control2;
+            case 5:
+                return p2Control2;
+            case 6:
+                return p3Control2;
+            default:
+                return p4Control2;
         }
     }
 
